In a 3D pie with many small values, every slice gets its label however thin it is, so the texts of neighbouring slivers land on top of each other and even a zero value is marked "0%". Charts should be able to set a smallest share of the pie below which a slice is drawn without its label. Unless that is set, every slice stays labelled as today.

On the top layer, every slice gets a fresh markerLabelData list, filled by CreateMarkerLabel and then by the percentage text. The only condition is the layer test, so the slice's size plays no part. A row worth 0 has a span of 0 degrees and still receives "0%", and a run of slivers produces a run of labels anchored almost at the same angle. The crowding comes from that missing size condition.

I want the limit to be a percentage of the pie, because that is the figure the label itself prints and the one a chart author thinks in. A limit in degrees of span would work as well, but it would force people to convert. Leaving the slice out entirely would be wrong: the remaining slices would no longer fill the circle, and the data point would vanish from the chart. Only the label should go. The lower layers already leave markerLabelData at null, so a top slice with no list is probably handled the same way when it is drawn; that is worth confirming in Marker3DPie.

The setting becomes a public property, PieLabelMinPercent, on the marker, with a default of 0. The 3D pie chart type creates this marker with the grid, the series drawing and the axis map, so the constructor keeps its signature and that call behaves as before. Code that wants the limit sets it on the marker before the drawing objects are generated. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, NaN included, since a limit outside that range has no sensible meaning.

Take values 96, 3 and 1, with a total of 100. At present the top layer labels them "96%", "3%" and "1%". With the limit at 2, the first two keep those texts and the third slice is still built with its span of 3.6 degrees but has no label. With the default of 0 all three are labelled, and a zero row still shows "0%", because 0 is not below 0. The comparison uses the unrounded share, so 4.96 under a limit of 5 loses its label although it would have printed as "5%"; a share exactly on the limit keeps it. I write the test as "not below the limit" so that a NaN share still gets its label, as it does now.

The share is computed once and serves both the comparison and the text, so the two cannot drift apart, and the "0.#" format stays. Skipping the label drops everything in the list, including whatever CreateMarkerLabel puts there, which is what an unlabelled slice should mean. Tests should pin down that the default labels every top slice, that a limit removes labels only below it while the number of slices is unchanged, that the boundary value is kept, and that -1, 101 and NaN are refused.

@@ -15,6 +15,27 @@
 	{
 		internal AxisPie axisPie = null;
 		internal const float pieRatio = 0.5f;
+		private double pieLabelMinPercent = 0;
+
+		/// <summary>
+		/// The smallest share of the pie, in percent, that a slice needs to get its label.
+		/// Slices below it are still drawn, only without the label. The share is compared
+		/// before it is rounded for display. The default of 0 labels every slice.
+		/// </summary>
+		public double PieLabelMinPercent
+		{
+			get
+			{
+				return pieLabelMinPercent;
+			}
+			set
+			{
+				// written so that NaN is refused as well
+				if (!(value >= 0 && value <= 100))
+					throw new ArgumentOutOfRangeException("value", "The percentage must be between 0 and 100.");
+				pieLabelMinPercent = value;
+			}
+		}
 
 		public SeriesMarker3DPie(Grid grid, SeriesDrawing wrapper, Hashtable axisMap) : base(grid, wrapper)
 		{
@@ -51,11 +72,13 @@
 						double value = series.GetValue(SeriesComponent.Y, dataPoint);
 						float span = (float)(Math.Abs(value) / total * 360.0);
 						ArrayList markerLabelData = null;
-						if (layer == thickness - 1)
+						double share = Math.Abs(value) / total * 100.0;
+						// slices below the limit go without a label, like those of the lower layers
+						if (layer == thickness - 1 && !(share < pieLabelMinPercent))
 						{
 							markerLabelData = new ArrayList();
 							CreateMarkerLabel(value, this.seriesDrawing, axisPie, markerLabelData);
-							markerLabelData.Add((Math.Abs(value) / total * 100.0).ToString("0.#") + "%");
+							markerLabelData.Add(share.ToString("0.#") + "%");
 						}
 						float start = (sign > 0) ? angle : angle - span;
 						Marker3DPie slice = new Marker3DPie(this.grid, this.seriesDrawing, dataPoint, center, radius, start, span,
